The counter segment always falls back to six digits when it advances. Someone who enters "12" or "0012" to get short numbers in their file names gets "000013" for the next file, so one series mixes two widths. Once counter text has been entered, later numbers should keep its digit count, up to 99 digits, and grow when the number needs more: "0012" leads to "0013", "99" to "100". If invalid text is entered, the current counter should come back in that same width. Segments nobody has typed into, counters set from code and entries raised to the start value keep six digits.

The segment has only one way of turning its number into text. CounterToString formats with CounterConstants.CounterStringFormat, which the comment beside it describes as "D6", so 5 becomes "000005". UpdateCounter runs Counter++, and that goes through the Counter setter, which writes the formatted number into MutableContent. Nothing remembers how the user wrote the number, so the first advance after manual input throws that form away.

Two inputs show it. If the user enters "12", the counter holds 12, and the next advance formats 13 as "000013". If the counter is already 12 and shows "000012", and the user enters "0012", the parsed value equals Counter, the method returns early, and the next advance again gives "000013". With the width remembered, the first case gives "13" and the second "0013". The second case also decides where the width has to be recorded: before the equality check, because that return would otherwise skip a text that changes only the form.

I keep the width as a nullable digit count next to _counter, with null meaning the standard format. One alternative is to change the shared format constant, but that would alter every counter and still ignore what was typed. Another is an option that callers switch on, but then a user who enters a short number would still get mixed widths until some caller sets it. The entered text already states the wish, so it is the natural trigger. Growth needs no extra work, since the "D" format treats its number as a minimum: "99" leads to "100", where today it leads to "000100".

Counting digits is safer than taking the length of the text. int.Parse accepts surrounding white space and a leading sign, so " 12 " is a valid entry of two digits, not four. A small loop over char.IsDigit handles that. The count is capped at 99, because older versions of .NET accept a precision of at most 99 in a standard numeric format, and a longer run of leading zeros would otherwise yield a wrong text there. I keep the "D" format instead of padding the plain number on the left, because "D" puts zeros after a minus sign, and the Counter setter does not itself refuse negative values.

The advance can no longer go through the Counter setter. Code that assigns Counter gets six digits today and should keep getting them, so the setter clears the remembered width, while UpdateCounter increments the field and writes the text itself. Keeping those two paths apart is what separates "the next number in this series" from "a new number from code". An entry below the start value is probably raised through the same setter, which would bring it back to six digits; that has to be checked, since it is the result wanted there.

Re-entrancy needs a second look. Writing MutableContent calls the handler again, as the existing comment says, so the width is recorded for the segment's own text too. That is harmless: the text "13" records two digits, which is what it was written with, and "100" after "99" records three, which the number needs anyway. After an assignment from code, "000005" records six, which gives the same result as the standard format. The equality check still ends the nested call, but its comment names only the Counter setter and has to cover the advance as well.

Unparsable text is replaced by the current counter according to the header, and that replacement probably uses CounterToString too. Because int.Parse throws before the width is recorded, a failed entry leaves the earlier width alone, so "abc" after "12" should bring back "12". The header also promises six digits without exception, so it needs to describe the new rule.

Tests should pin down the advance from "12" to "13", from "0012" to "0013" while the counter already stands at 12, and from "99" to "100". They should also check that " 12 " counts as two digits, that an untouched segment still advances in six digits, that assigning Counter after a short entry returns to six digits, and that a segment not in use does not advance at all.

@@ -1,8 +1,9 @@
 /*
- * A segment whose text is a counter, zero-padded to six digits, that advances by one whenever the
- * producer announces ProducedName while the segment is in use. Text set from outside is parsed
- * back into the counter: values below the start value are raised to it, and unparsable text is
- * replaced by the current counter.
+ * A segment whose text is a counter that advances by one whenever the producer announces
+ * ProducedName while the segment is in use. The counter is zero-padded to six digits until text
+ * is set from outside; from then on it keeps the number of digits of that text. Setting Counter
+ * returns to six digits. Text set from outside is parsed back into the counter: values below the
+ * start value are raised to it, and unparsable text is replaced by the current counter.
  */
 namespace P1WindowsFoundation.FileNameBuilder.Segments
 {
@@ -15,7 +16,13 @@
 
     public class CounterSegment<T> : MutableSegmentBase<T>
     {
+        // Older .NET versions accept no higher precision in a standard numeric format.
+        private const int MaxDigitCount = 99;
+
         private int _counter;
+
+        // Number of digits in the current text; null selects the standard format.
+        private int? _digitCount;
 
         public CounterSegment(string displayName, IFileNameBuildingService producer)
         {
@@ -35,8 +42,12 @@
             try
             {
                 var newMutableContent = int.Parse(MutableContent);
-                // This check also ends the re-entrant call made by the Counter setter, whose text
-                // already matches.
+                // Recorded before the check below, because "0012" changes the width even when the
+                // counter is 12 already.
+                _digitCount = Math.Min(CountDigits(MutableContent), MaxDigitCount);
+
+                // This check also ends the re-entrant call made by the Counter setter and by
+                // UpdateCounter, whose text already matches.
                 if (Counter == newMutableContent)
                 {
                     return;
@@ -66,14 +77,34 @@
         {
             if (IsInUse)
             {
-                Counter++;
+                // Not through Counter, whose setter would return to the standard format.
+                _counter++;
+                MutableContent = CounterToString(_counter);
             }
+        }
+
+        private static int CountDigits(string text)
+        {
+            // int.Parse also accepts white space and a sign, which are not part of the width.
+            var digitCount = 0;
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            return digitCount;
         }
 
         private string CounterToString(int counter)
         {
             // "D6" pads with zeros, so 5 gives "000005"; larger numbers simply get more digits.
-            return counter.ToString(CounterConstants.CounterStringFormat);
+            // A recorded width works the same way: with "D2", 5 gives "05" and 100 gives "100".
+            return counter.ToString(_digitCount.HasValue
+                ? "D" + _digitCount.Value
+                : CounterConstants.CounterStringFormat);
         }
 
         public int Counter
@@ -82,6 +113,7 @@
             set
             {
                 _counter = value;
+                _digitCount = null;
                 MutableContent = CounterToString(_counter);
             }
         }
